Every voucher the debit tests build moves money from account 101 to account 102, and only those two accounts are seeded. So nothing checks that a third account's lines stay apart in the factory balances, or that Debit_Get names whichever account a line actually uses. Date boundaries of the balance are tried only at the exact voucher dates, and the daily list is tried only within a single day. Tests should be able to build a voucher between any two seeded accounts, and there should be cases covering these gaps.

The helper that builds every voucher in these tests, Voucher(amount, date), hard-codes both sides. Its first detail row debits 101 by the amount and its second row credits 102 by the same amount. The header account deb_ACC_ID is also fixed at 101. The constructor seeds exactly two accounts, 101 Cash and 102 Sales, so no test can even name a third account. As a result, every balance, daily-list and read-back assertion in the class looks at the same pair of accounts.

That leaves real holes in what the class pins down. Factory_balance_Date_get is described as debit less credit up to and including the date. With only two accounts, a summing bug that mixed up accounts could still give the expected numbers, because the pair's balances are always exact mirrors of each other. Debit_Get returning acc_name on each detail line is checked only as Cash then Sales. A lookup that ignored det_ACC_ID and returned names by position would pass that check.

I want the helper to take the debited and credited accounts as optional parameters that default to 101 and 102. Every existing call, such as Voucher(10, Day) or Voucher(25, Day), keeps producing exactly the same two rows and the same header. Voucher(10, Day) still gives 101 debit 10 credit 0, 102 debit 0 credit 10, and deb_ACC_ID 101. Voucher(4, Day, 101, 103) gives 101 debit 4 credit 0 and 103 debit 0 credit 4. Its header account is 101, because the header follows the debited account, just as it already matches the debited 101 in the default case.

I considered building each voucher by hand inside the new tests, but that would copy the seven-column table setup several times. The columns are deliberately untyped so the library receives strings, and that detail belongs in one place. I also considered a separate helper for three-account cases. Optional parameters on the one existing helper are smaller, and they keep the doc comment describing all vouchers in one spot.

The constructor then needs a third account. I add 103 Bank to the same INSERT, so it is reset before every test like the others. Its comment about the seeded accounts supplying names becomes false as written, since it says two accounts and names only Cash and Sales, so I mend it. The file header also says every test starts from the tables its constructor empties. That stays true, but I add a sentence saying that three accounts are seeded and that the default voucher moves 101 to 102, so a reader knows what Voucher means without scrolling.

The first new case is a voucher from Bank to Cash, Voucher(8, Day, 103, 101). Read back through Debit_Get, the detail names should be Bank then Cash. That is the reverse of the only order checked today, so a name lookup by row position rather than by account would now fail. I also check that the first line carries 8 on det_deb and the second carries 8 on det_cred, and that deb_cash_amount is 8. These amounts follow directly from how the helper fills the rows and the header.

The second new case widens the daily list. Today the only range is Day to Day plus 23 hours, and the voucher of the next day is shown to fall outside it. I add vouchers on Day, on Day plus 1, another on Day between 101 and 103, and one on Day plus 2, then ask for Day through Day plus 1 plus 23 hours with Int_All. The expected ids are the first three. Since the tables are truncated, they are 1, 2 and 3 in insertion order. The voucher on Day plus 2 falls after the end of the range. I keep the Distinct step, because the existing comment notes that a voucher can appear once per detail line.

I deliberately make no new claim about filtering Debit_Daily by account 103 or about Debit_Box_Get for 103. The existing test shows that filtering on the credited account 102 lists nothing, and the box semantics are only pinned for 102 on the default pair. Asserting either for a new pairing would guess at behaviour the class does not yet establish.

The third case is a theory over the balance date. It adds the same two vouchers as the existing balance test, 10 on Day and 7 on Day plus 10, and reads account 101 at several offsets. Under "up to and including the date", one day before Day gives 0, Day gives 10, Day plus 9 still gives 10, Day plus 10 gives 17, and Day plus 11 stays at 17. Today only Day and Day plus 10 are checked, and only for different accounts. A comparison that excluded the end date, or leaked later lines in, would slip past those checks. InlineData cannot carry decimals, so the expected value is passed as an int and cast to decimal in the assertion. That is exact for these whole amounts.

The fourth case spreads three vouchers of one day over the three accounts: the default 10 from 101 to 102, then 4 from 101 to 103, then 6 from 103 to 102. Working out debit less credit per account gives 101 as 10 plus 4, so 14. Account 102 gets minus 10 minus 6, so minus 16. Account 103 gets minus 4 plus 6, so 2. The three balances sum to zero, as balanced vouchers should. No account's balance equals another's negative, so any mixing of accounts in the sum would show.

I also sharpen the existing balance test with one extra assertion. Account 103 is seeded but never used there, so its balance at Day plus 10 is 0, matching the existing reasoning that currency 2 with no lines gives 0. I put this before the linked-server part, so the settings that part changes do not matter to it. The linked sum of 17 for 101 stays correct, because I add no voucher to that test.

The trip, definition, new-number and licence tests do not change. They never call Voucher with more than two arguments, and they do not depend on how many accounts exist. The last test in particular keeps exactly its current calls and assertions. The extra seeded row cannot change any count it reads, since it counts debit rows only.

One edge worth stating: nothing stops a caller from passing the same account for both sides. That would produce a voucher whose two lines cancel for that account. No test does this, and the helper stays a plain builder without checks, as it is now. The default parameters also mean the receipt case in the add-and-read test, which builds Voucher(5, Day) and then changes deb_type, behaves exactly as before.

@@ -3,7 +3,8 @@
  * through the back-end class aliased as Back, while most reads, new-number lookups and the daily,
  * box and balance queries go through the front class DAL_Debit. The last test shows the front
  * returning null for writes. Every test starts from the tables its constructor empties, so numbers
- * begin at 1 and counts hold only that test's rows.
+ * begin at 1 and counts hold only that test's rows. Three accounts are seeded, 101 Cash, 102 Sales and
+ * 103 Bank; a voucher moves 101 to 102 unless a test picks its own pair of accounts.
  */
 using System;
 using System.Data;
@@ -28,27 +29,30 @@
             // The voucher statements name @deb_AMOUNT, which this back end never sets; with this option MySql.Data reads it as NULL.
             DAL_GENERAL.str_connection_string = Db.Backend + ";Allow User Variables=true";
             // TRUNCATE also resets the auto-increment counters that the new-number checks rely on;
-            // the two seeded accounts supply the names Cash and Sales that Debit_Get returns as
-            // acc_name on each detail line.
+            // the three seeded accounts supply the names Cash, Sales and Bank that Debit_Get returns
+            // as acc_name on each detail line. Account 103 is used only by the tests that pick their
+            // own accounts.
             Db.Scalar("TRUNCATE debit; TRUNCATE debit_details; TRUNCATE debit_del; TRUNCATE debit_details_del; TRUNCATE debit_def;" +
                 "TRUNCATE trip; TRUNCATE account_voucher; DELETE FROM setup_logs; DELETE FROM ACCOUNT;" +
-                "INSERT INTO ACCOUNT (ACC_ID, ACC_NAME, acc_no) VALUES (101, 'Cash', 101), (102, 'Sales', 102)");
+                "INSERT INTO ACCOUNT (ACC_ID, ACC_NAME, acc_no) VALUES (101, 'Cash', 101), (102, 'Sales', 102), (103, 'Bank', 103)");
         }
 
         /// <summary>
-        /// Builds a balanced two-line debit voucher in which account 101 is debited and 102
-        /// credited by the same amount, so Voucher(10, Day) gives 101 debit 10 credit 0 and 102
-        /// debit 0 credit 10; the columns are untyped, so the library receives these values as
-        /// strings.
+        /// Builds a balanced two-line debit voucher in which account debited (101 by default) is
+        /// debited and account credited (102 by default) credited by the same amount, so
+        /// Voucher(10, Day) gives 101 debit 10 credit 0 and 102 debit 0 credit 10, and
+        /// Voucher(4, Day, 101, 103) gives 101 debit 4 credit 0 and 103 debit 0 credit 4. The
+        /// header account deb_ACC_ID is the debited account. The columns are untyped, so the
+        /// library receives these values as strings.
         /// </summary>
-        static Debit Voucher(decimal amount, DateTime date)
+        static Debit Voucher(decimal amount, DateTime date, int debited = 101, int credited = 102)
         {
             var lines = new DataTable();
             foreach (string c in "det_ACC_ID det_cost_center_ID det_detail_note det_deb det_cred det_cur_id det_cur_price".Split(' '))
                 lines.Columns.Add(c);
-            lines.Rows.Add(101, DBNull.Value, "in", amount, 0, 1, 1);
-            lines.Rows.Add(102, DBNull.Value, "out", 0, amount, 1, 1);
-            return new Debit { deb_date = date, deb_type = DAL_GENERAL.st_Debit_Voucher, deb_VOUCHER_NO = 1, deb_ACC_ID = 101, deb_cur_id = 1,
+            lines.Rows.Add(debited, DBNull.Value, "in", amount, 0, 1, 1);
+            lines.Rows.Add(credited, DBNull.Value, "out", 0, amount, 1, 1);
+            return new Debit { deb_date = date, deb_type = DAL_GENERAL.st_Debit_Voucher, deb_VOUCHER_NO = 1, deb_ACC_ID = debited, deb_cur_id = 1,
                 deb_cur_price = 1, deb_cash_amount = amount, deb_total_amount = amount, deb_notes = "v", deb_details = lines };
         }
 
@@ -113,6 +117,19 @@
             Assert.Equal(0, DAL_Debit.Debit_Get(rec).deb_VOUCHER_NO);
             Assert.True(Back.Debit_Delete(rec, "gone"));
             Assert.Equal(0, DAL_Debit.Delete_Debit_Get(rec).deb_VOUCHER_NO);
+        }
+
+        [Fact]
+        public void A_voucher_between_chosen_accounts_reads_back_their_names_and_amounts()
+        {
+            // Bank is debited and Cash credited, the reverse of the order the default voucher
+            // gives, so the names must follow each line's account rather than its position.
+            int id = Back.Debit_Add(Voucher(8, Day, 103, 101)).Value;
+            Debit got = DAL_Debit.Debit_Get(id);
+            Assert.Equal(new[] { "Bank", "Cash" }, got.deb_details.Rows.Cast<DataRow>().Select(r => r["acc_name"].ToString()));
+            Assert.Equal(8m, Convert.ToDecimal(got.deb_details.Rows[0]["det_deb"]));
+            Assert.Equal(8m, Convert.ToDecimal(got.deb_details.Rows[1]["det_cred"]));
+            Assert.Equal(8m, got.deb_cash_amount);
         }
 
         [Fact]
@@ -137,6 +154,21 @@
         }
 
         [Fact]
+        public void The_daily_list_over_two_days_holds_the_entries_of_both()
+        {
+            int a = Back.Debit_Add(Voucher(10, Day)).Value;
+            int b = Back.Debit_Add(Voucher(99, Day.AddDays(1))).Value;
+            int c = Back.Debit_Add(Voucher(3, Day, 101, 103)).Value;
+            Back.Debit_Add(Voucher(50, Day.AddDays(2)));
+            // The range runs from Day to the last hour of the next day, so the three vouchers of
+            // Day and Day plus 1 appear, including the one between 101 and 103, while the 50
+            // voucher of Day plus 2 falls after the end. Distinct is needed as in the single-day
+            // list, since a voucher can appear once per detail line.
+            DataTable daily = DAL_Debit.Debit_Daily("deb_date BETWEEN @start_date AND @end_date", DAL_GENERAL.Int_All, Day, Day.AddDays(1).AddHours(23));
+            Assert.Equal(new[] { a, b, c }, daily.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["deb_id"])).Distinct().OrderBy(i => i));
+        }
+
+        [Fact]
         public void Factory_balances_sum_the_lines_of_an_account_up_to_a_date_here_and_on_the_linked_server()
         {
             Back.Debit_Add(Voucher(10, Day));
@@ -147,6 +179,8 @@
             Assert.Equal(10m, DAL_Debit.Factory_balance_Date_get(101, 1, Day));
             Assert.Equal(-17m, DAL_Debit.Factory_balance_Date_get(102, 1, Day.AddDays(10)));
             Assert.Equal(0m, DAL_Debit.Factory_balance_Date_get(101, 2, Day));
+            // Account 103 is seeded but has no lines here, so it also gives 0.
+            Assert.Equal(0m, DAL_Debit.Factory_balance_Date_get(103, 1, Day.AddDays(10)));
 
             var local = new DataTable();
             local.Columns.Add("st_name"); local.Columns.Add("st_value");
@@ -158,6 +192,35 @@
             // The linked read reaches the same database through link_server and db_name and sums
             // the two debits of account 101, 10 plus 7.
             Assert.Equal(17m, DAL_Debit.Factory_balance_Date_link_get(101, 1, Day.AddDays(10)));
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 10)]
+        [InlineData(9, 10)]
+        [InlineData(10, 17)]
+        [InlineData(11, 17)]
+        public void Factory_balance_counts_only_the_lines_up_to_and_including_the_date(int days, int expected)
+        {
+            // Account 101 is debited 10 on Day and 7 on Day plus 10, so its balance is 0 before
+            // Day, 10 from Day up to the day before Day plus 10, and 17 from Day plus 10 on.
+            Back.Debit_Add(Voucher(10, Day));
+            Back.Debit_Add(Voucher(7, Day.AddDays(10)));
+            Assert.Equal((decimal)expected, DAL_Debit.Factory_balance_Date_get(101, 1, Day.AddDays(days)));
+        }
+
+        [Fact]
+        public void Factory_balances_keep_each_account_apart_when_three_accounts_share_a_day()
+        {
+            Back.Debit_Add(Voucher(10, Day));
+            Back.Debit_Add(Voucher(4, Day, 101, 103));
+            Back.Debit_Add(Voucher(6, Day, 103, 102));
+            // Debit less credit per account: 101 has debits of 10 and 4, giving 14; 102 has
+            // credits of 10 and 6, giving -16; 103 has a credit of 4 and a debit of 6, giving 2.
+            // The three sum to 0, as balanced vouchers must.
+            Assert.Equal(14m, DAL_Debit.Factory_balance_Date_get(101, 1, Day));
+            Assert.Equal(-16m, DAL_Debit.Factory_balance_Date_get(102, 1, Day));
+            Assert.Equal(2m, DAL_Debit.Factory_balance_Date_get(103, 1, Day));
         }
 
         [Fact]
